A slave contract carries one changed flag, which says nothing about what was changed. Once a new port, host, service or protocol name is assigned, the previous value is gone. Code holding the contract cannot tell an edit that needs a new connection from one that only switches the slave on or off. I want the contract to tell, for those four connection details, which have been given a different value since it was received, and to let the holder start afresh after saving. This is local knowledge: the transmitted data and the existing changed flag must stay as they are.

The contract holds four values that together say how a slave is reached: the port number, the host name, the service name and the protocol name. Each of their setters does one thing today, which is to overwrite the backing field. The old value is lost at that moment, and nothing records that it was different. The only hint of an edit is the separate `_isChanged` field, a single bool that none of these four setters touches.

That single bool is too coarse for a real decision. Changing a host or a port probably means the existing connection has to be dropped and opened again, while toggling the active flag does not by itself point to a different address. I know that the connection code already branches on `IsActive` and `IsChanged` separately, and that a web presenter sets only `IsActive` on a contract before sending it for update. So both sorts of edit occur, and the contract is the natural place to keep them apart, because it is where the assignment happens.

Making the setters raise `IsChanged` would be the smallest step, but I reject it. That flag is part of the transmitted data and other code assigns it deliberately. If filling in a host name turned it on, every contract built field by field would arrive marked as changed, and the connection code would act on that. It would also still not say which detail moved. The new knowledge has to sit beside the flag and leave it alone.

I use a small flags enum, `SlaveConnectionDetails`, with one bit for each of the four details and `None` as zero. A caller can test for one detail, or compare the whole answer with `None` to learn whether anything about the connection moved. Four separate bools would need four accessors and four resets. A list of property names would make callers compare strings. The enum needs `using System;` for the `Flags` attribute, and that is the only import involved.

Each of the four setters compares the current field with the incoming value before it stores it, and hands the result to `TrackDetail`, which turns the matching bit on when they differ. The order matters: after the store the two would always be equal. Comparing also matters for edit forms, which probably write every field back whether or not the user touched it. Assigning the same value must not count as a modification, or the answer would be useless there.

Take a received contract with port 9000 and host `line-a`, where a form writes back port 9000 and host `line-b`. Under the present lines the fields end up as 9000 and `line-b`, and nothing tells that only the host moved. Under the new lines the fields end up with the same two values, the port comparison is false, the host comparison is true, and `GetModifiedDetails` returns `HostName`. Calling `AcceptConnectionDetails` after the save brings the answer back to `None`.

Deserialization needs its own care. The data members are properties, so the serializer fills them through these same setters. A fresh object starts with port 0, so reading 9000 from the message sets the port bit, and the non-null strings set theirs. Without a reset, every received contract would claim that all its details had been modified. A method marked `OnDeserialized` runs once all members are in place and clears the record, so a received contract starts at `None` whatever it contains.

A contract created with `new` is different, because nothing has been received. Every detail that is given a value other than its default is reported, which is a fair answer for a slave that has not been saved yet. Code that builds a contract from a stored record and then wants to watch for edits has to call `AcceptConnectionDetails` once it has filled the object. I make that method public for this reason, and not only for the moment after a save.

The record is sticky. If the port goes from 9000 to 9001 and back to 9000, `PortNumber` is still reported, although the final value equals the received one. The alternative is to keep a copy of all four received values and compare on demand, which gives an exact answer but doubles the connection fields. I prefer the single field: the wrong answer errs towards one needless reconnect and never hides a real move. The comment on the method says so, so that nobody reads the result as a comparison with the starting point.

String comparison is the plain `!=`, so a host name that gains a trailing blank counts as different. I know that the duplicate check in the connection code trims host names, but the contract stores the text exactly as given, blank included, and reporting that is the honest answer. A caller who wants to ignore blanks can decide that where the meaning is known. Null is harmless here, since the operator handles it on either side.

Nothing new goes over the wire. The class opts in through `DataContract`, so only members marked `DataMember` are transmitted, and neither the new field nor the new methods carry that mark. It follows that a receiving service sees `None`, not the sender's record, so the decision has to be made where the edit happens. I expose the answer as a method and not as a property because contracts are probably bound to a grid, and a public property could turn up there as an extra column. The opening comment calls each member a plain stored value, which needs rewording now that the object keeps a local record as well.

Tests should pin down four things. A round trip through `DataContractSerializer` yields `None`, and the written XML has no element for the record. Assigning an equal value to each detail leaves `None`, while a different value yields exactly that detail's bit, and two edits combine. `IsChanged` stays false when a connection detail is assigned, and assigning `IsActive` or `Status` leaves the record at `None`. Finally, `AcceptConnectionDetails` clears the record without altering any of the four values, and a later edit is reported again.

@@ -1,13 +1,28 @@
 /*
  * Carries a slave controller's connection details (host name, port, service name and protocol)
  * along with its key, a changed flag, an active flag and a status text. Its contract namespace
- * differs from the one the job contracts use. Each member is a plain stored value, and all of them
- * are required when deserialized.
+ * differs from the one the job contracts use. Each data member is a stored value, and all of them
+ * are required when deserialized. The object also notes which connection details were given a
+ * different value since it was received; that record is local and is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace IXMEBEX.Aurora.MasterController.Business.DataContracts
 {
+    /// <summary>
+    /// The details that say how a slave is reached, combinable as a set.
+    /// </summary>
+    [Flags]
+    public enum SlaveConnectionDetails
+    {
+        None = 0,
+        PortNumber = 1,
+        HostName = 2,
+        ServiceName = 4,
+        ProtocolName = 8
+    }
+
     /// <summary>
     /// Slave Contract.
     /// </summary>
@@ -30,6 +45,11 @@
         private bool _isActive;
         private string _status;        
         private int id;
+        /// <summary>
+        /// Connection details given a different value since the contract was received or last
+        /// accepted. Not serialized, and independent of the changed flag.
+        /// </summary>
+        private SlaveConnectionDetails modifiedDetails;
 
         /// <summary>
         /// Port Number
@@ -38,7 +58,11 @@
         public int PortNumber
         {
             get { return portNumber; }
-            set { portNumber = value; }
+            set
+            {
+                TrackDetail(SlaveConnectionDetails.PortNumber, portNumber != value);
+                portNumber = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +72,11 @@
         public string HostName
         {
             get { return hostName; }
-            set { hostName = value; }
+            set
+            {
+                TrackDetail(SlaveConnectionDetails.HostName, hostName != value);
+                hostName = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +86,11 @@
         public string ServiceName
         {
             get { return serviceName; }
-            set { serviceName = value; }
+            set
+            {
+                TrackDetail(SlaveConnectionDetails.ServiceName, serviceName != value);
+                serviceName = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +100,11 @@
         public string ProtocolName
         {
             get { return protocolName; }
-            set { protocolName = value; }
+            set
+            {
+                TrackDetail(SlaveConnectionDetails.ProtocolName, protocolName != value);
+                protocolName = value;
+            }
         }
 
         /// <summary>
@@ -110,5 +146,39 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Connection details given a different value since the contract was received or last
+        /// accepted. A detail that is set back to its earlier value is still reported.
+        /// </summary>
+        public SlaveConnectionDetails GetModifiedDetails()
+        {
+            return modifiedDetails;
+        }
+
+        /// <summary>
+        /// Takes the current connection details as the new starting point, e.g. after saving.
+        /// </summary>
+        public void AcceptConnectionDetails()
+        {
+            modifiedDetails = SlaveConnectionDetails.None;
+        }
+
+        /// <summary>
+        /// The serializer fills the contract through the setters; that does not count as a change.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptConnectionDetails();
+        }
+
+        private void TrackDetail(SlaveConnectionDetails detail, bool differs)
+        {
+            if (differs)
+            {
+                modifiedDetails |= detail;
+            }
+        }
     }
 }
